Each time the GSTR-9C screen comes back into view, for example when a user returns to its tab, its load-time set-up runs again from the start. That repeats work already done and probably resets choices or figures the user is partway through. The set-up should run once for each screen instance, the first time it is loaded. Returning to the same instance should leave it as the user left it, so coming back no longer refreshes it. Opening a new instance must still set itself up as it does today. Buttons, lists and grids must keep working as now.

The control subscribes ApiUCBase_Loaded directly to Loaded and never unsubscribes it here. In WPF, Loaded is not a once-in-a-lifetime event. It is raised whenever the element enters a loaded visual tree, and a tab control that swaps its content takes the element out and puts it back on every switch. The comment above the subscription already says the handler can run more than once. So the cause is plain: work meant for the first appearance is tied to an event that means any appearance.

What a repeat costs depends on the body of ApiUCBase_Loaded, which I still have to check. A handler with that name on a screen like this probably fills the year and signatory lists and brings in the initial data. If so, a second run can put cboYear back to its starting value, which fires FYSelectionChanged, and edits not yet saved in the grids may go with it. Even if it only rebuilds the same lists, that is needless work on each return.

I want the guarantee to sit where the subscription is made. Loaded gets a small handler, OnFirstLoaded, which unsubscribes itself and then calls ApiUCBase_Loaded with the same sender and event arguments. The set-up code sees exactly what it sees today on the first load, and nothing remains attached to start it later. RoutedEventArgs comes from System.Windows, which is already imported.

A boolean field checked on every load would also work, but it leaves a live subscription whose only job is to do nothing, plus state to keep in step with it. Moving the call into the constructor is worse, because the control is not yet in a visual tree there and the set-up may rely on that. Unsubscribing on Unloaded does not help either: it would need a matching resubscription, and the set-up would run again on return.

The order inside the new handler matters. I detach first and call second. If the set-up opens a dialog or otherwise lets messages through, the control could be taken out and put back before the call returns, and a handler still attached would start a second run inside the first. Removing a handler while its own event is being raised is safe in WPF, so the current call completes normally. The price is that a set-up that throws is not tried again on the next return; the user has to open a fresh instance.

Take one instance that is opened, left and returned to twice, so Loaded is raised three times. With the present subscription ApiUCBase_Loaded runs three times. With the new one it runs on the first raise only, and the other two find no handler from this method. For an instance opened once and closed, the count is one before and one after. Two separate instances give two runs in total, one each, because the subscription belongs to the instance.

The constructor calls ConnectLayoutEvents, and that keeps working with no change. The rule that the method runs only once per instance now carries a little more weight: a second call after the first load would arm the set-up again, so the summary should say so. Two things remain to be checked elsewhere: that nothing depends on a refresh when the user returns, and that no other code removes ApiUCBase_Loaded from Loaded by name, since that would no longer have any effect.

A test should create the control, raise Loaded on it several times and assert that the set-up ran once, with the original sender and arguments. A second case should create another instance and confirm that it gets its own run. A manual check is useful too: pick a different year, type into a grid, switch tabs and come back, and see that both are as they were left.

@@ -1,6 +1,7 @@
 /*
  * Connects this partial user control's buttons, combo boxes and schedule grids to their event
- * handlers in one method. Buttons get click handlers and combo boxes get selection-changed
+ * handlers in one method, and makes sure the load-time set-up runs only on the first load of each
+ * instance. Buttons get click handlers and combo boxes get selection-changed
  * handlers. Most schedule grids share the same row-validation, paste, key-down, cell-activation
  * and items-source handlers, while several tables have their own end-of-edit handler. A change to
  * any shared handler therefore affects every grid wired to it.
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// Every line subscribes with +=, so this method must run only once per instance. A second
-        /// call would make each handler fire twice per event.
+        /// call would make each handler fire twice per event, and after the first load it would
+        /// also arm the load-time set-up again.
         /// </summary>
         private void ConnectLayoutEvents()
         {
-            // WPF raises Loaded each time the control enters a loaded visual tree, so
-            // ApiUCBase_Loaded can run more than once over the control's life.
-            Loaded += ApiUCBase_Loaded;
+            // WPF raises Loaded each time the control enters a loaded visual tree, for example on
+            // every return to its tab. ApiUCBase_Loaded must run only the first time, so it is
+            // reached through OnFirstLoaded and not subscribed directly.
+            Loaded += OnFirstLoaded;
 
             // The GSTR-9 auto-fill from the database (the other one, written against another program's data layer,
             // stays out of the build).
@@ -113,5 +116,18 @@
             sfOffsetSummary.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(GridKeyDownEvent));
             sfOffsetSummary.CurrentCellActivated += AddRowOnKeyDown;
         }
+
+        /// <summary>
+        /// Runs ApiUCBase_Loaded the first time this instance is loaded. Later Loaded events, raised
+        /// when the user comes back to the same instance, leave its state as it is.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Detach before the call, so that a Loaded event raised while the set-up is still
+            // running cannot start it a second time.
+            Loaded -= OnFirstLoaded;
+
+            ApiUCBase_Loaded(sender, e);
+        }
     }
 }
